Port link settings can hold values outside the ranges their own enums declare: a sample point of 990, a data-phase SJW of 20, or an interface or bitrate value past the last real member. The setters store these unchanged and nothing reports them, so a bad value quietly reaches the display or is written out for the unit. We want a way to ask whether one port, or all ports, hold only in-range settings, and which settings are wrong. Nothing should be changed or clamped, and the existing getters and setters should behave as they do today.

The class keeps one DataTable row per CAN port and gives each column a getter, a setter and a static display helper. The enums at the top state the allowed range of each setting. EBitrate runs from B_50kbps to B_1Mbps, EDataBitrate from B_500kbps to B_8Mbps, and EInterface from Can to CanFd_nonISO. ESamplingPoint runs from 500 to 950 in tenths of a percent, ESjw from 0 to 128, and EDataSjw from 0 to 16. Only the retry pair uses its range. SetRetry and GetRetry both turn anything outside ERetry.Min..Max into R_Infinity. Every other setter writes what it is given, and the comments on GetSampPoint and SetDataSjw say plainly that values outside the enum range are accepted.

So the ranges exist in the code but nothing enforces or reports them. A value such as (EBitrate)9, which is Num, is stored and read back as is. GetBitrateStr then returns an empty string for it. A sample point of 990 is shown as "99.0" with no warning. The data-phase sample point is copied straight into the device structure when the configuration is converted for the unit, and so are the raw prescaler and segment bytes. Once an out-of-range value is in the table, nothing tells the user before it goes out.

I don't want to clamp in the setters the way SetRetry does. That would change what callers get today. The settings form, for example, loads GetSampPoint divided by 10 into a numeric control and GetDataSjw into another. Silently rewriting a stored value would hide the problem rather than expose it. The task also says nothing should be altered. What is missing is a read-only check that callers can run before saving or converting, plus a way to learn which settings failed so a form can point at the right field.

I build it in two layers. The first is one static predicate per setting, each placed directly after that setting's display helper: interface, bitrate, sample point, SJW, data bitrate and data SJW. Each predicate compares the value against the Min and Max members of its enum. I follow the cast-to-int style of the retry clamp, so the bounds stay defined only by the enums. If someone later widens ESjw, the check follows automatically. The data-phase sample point gets no predicate of its own. ConfigReset already fills that column with ESamplingPoint.Default, so the nominal range is the one this class uses for it, and the check calls the sample point predicate for both columns.

The second layer is an instance check over a port's row. It reads each setting through the existing getters and sets one bit in a flags enum for every setting that fails. A separate bit for each setting lets the caller decide how to react: mark one field, refuse to save, or just log. A plain bool could not do that. On top of it sit two convenience methods. One reports whether a single port is clean. The other loops over the ports the same way ConfigReset does, from 0 to Constants.ECanPort.PortNum, and stops at the first port that fails.

Retry gets no bit. GetRetry never returns anything outside R_Off..R_Infinity, and SetRetry clamps before writing. Through the public interface a retry value can never be seen as invalid, so a bit for it would always be clear. The six raw BRP and TSEG bytes are not checked either. They have no enum range, and the reset value of 0 is their normal starting state. Checking them properly would mean relating them to the bitrate and a clock that this class does not know. The comment on GetNBrp already says no such relation is tested here, and that stays true.

I check the data-phase settings whatever interface is selected. It is tempting to skip them when the interface is Can, since data-phase timing plays no part in classic CAN. But the file conversion probably writes the data-phase sample point and timing bytes for every port without looking at the interface. A bad value there is still written to the unit. Checking every interface keeps the check honest about what is written out, and I say so in the summary on the check method.

Some examples. After construction, ConfigReset writes CanFd, B_500kbps, 800, 16, B_2Mbps, 800 and 3 to every row. All are within their ranges, so the check returns None for each port and the all-ports check returns true. Suppose SetSampPoint is then called with 990 on port 0. Today GetSampPoint returns 990 and GetSampPointStr returns "99.0", and nothing else happens. With the new check, port 0 reports the SampPoint bit (0x04) and the all-ports check returns false. The getter and display helper still return 990 and "99.0", because neither of them changes.

A second example is SetDataSjw with 20. It is stored as given, as the setter's comment says. The check then reports the DataSjw bit, since 20 is above EDataSjw.Max of 16. If SetBitrate is also called with (EBitrate)9, the result also carries the Bitrate bit, 0x02. So a port with both faults reports 0x42, and a form can mark both fields from one call.

Some edge cases are unchanged by design. The check reads through the getters, so a port number at or above the row count still throws IndexOutOfRangeException, and a DBNull cell still makes the cast throw. That is the same as every accessor in the class, and I don't want a second error policy here. The bounds are inclusive at both ends. A sample point of exactly 500 or 950 is valid, 499 and 951 are not, and an SJW of 0 is valid because ESjw.Min is 0. For the enum-typed columns, negative values are flagged as well, since each column is sbyte-based and the lower test catches them.

The flags enum is declared next to the other enums, after ERetry, with System.Flags and None as zero. It adds a member to the public surface but renames nothing and changes no getter, setter or display helper. So the form code, the interface view, the output list and the converter keep compiling and get the same values they get now. The stored table layout is untouched: no column is added, removed or reordered, and ConfigReset's positional Rows.Add still matches the constructor. Whatever depends on the serialized form of this class is not affected.

Two comments need attention. The file header says only the retry pair tests its value against a range. That is still true of the getters and setters, but it is now incomplete, so I extend it with a sentence about the read-only port check. The comments on GetSampPoint, GetSjwStr and SetDataSjw say values outside the enum range are accepted or shown without bounds. Those remain accurate, because the setters and helpers still behave exactly that way.

A test should pin several things down. After ConfigReset, every port must check as None, so the defaults and the ranges cannot drift apart unnoticed. Each boundary needs a case: 500 and 950 pass while 499 and 951 fail for both sample point columns, 128 passes and 129 fails for SJW, and 16 passes and 17 fails for data SJW. Num for each of the three enum-typed columns must set exactly its own bit. Setting two faults on one port must give the OR of both bits. A fault on the last port must make the all-ports check false while the single-port check on port 0 stays true. Finally, calling the check must leave every getter returning what it returned before.

@@ -5,7 +5,8 @@
  * and calls ConfigReset, which puts one default row per port into the table. Instance getters and
  * setters map a port to its row and read or write one column, and only the retry pair tests its
  * value against a range. The static *Str methods don't touch the table; they turn a value into
- * display text, mostly through StrLib lookups.
+ * display text, mostly through StrLib lookups. A read-only port check reports, bit by bit, which
+ * stored settings fall outside their enum ranges without changing the table.
  */
 using CanEditor.Src.String;
 using CanEditor.Src.String.Table;
@@ -144,6 +145,24 @@
         }
 
         /// <summary>
+        /// Port check result
+        ///  Each bit marks one setting outside its enum range; None means every checked setting
+        ///  is in range. Retry has no bit because GetRetry and SetRetry already clamp it.
+        /// </summary>
+        [System.Flags]
+        public enum EPortCheck : int
+        {
+            None = 0x00,
+            Interface = 0x01,
+            Bitrate = 0x02,
+            SampPoint = 0x04,
+            Sjw = 0x08,
+            DataBitrate = 0x10,
+            DataSampPoint = 0x20,
+            DataSjw = 0x40,
+        }
+
+        /// <summary>
         /// The table has no key column, so a port is known only by row position and rows must keep
         /// their order and count.
         /// </summary>
@@ -216,6 +235,65 @@
             }
         }
         //-----------------------
+        // Port Check
+        //-----------------------
+        /// <summary>
+        /// Tests the stored settings of one port against their enum ranges and returns one bit
+        /// for each setting that falls outside. Nothing in the table is changed. Data-phase
+        /// settings are checked for every interface, since they are written out for each port
+        /// regardless of the interface selected. The raw BRP and TSEG bytes are not checked.
+        /// </summary>
+        public EPortCheck CheckPort(Constants.ECanPort port)
+        {
+            EPortCheck result = EPortCheck.None;
+            if (!IsValidInterface(GetInterface(port)))
+            {
+                result |= EPortCheck.Interface;
+            }
+            if (!IsValidBitrate(GetBitrate(port)))
+            {
+                result |= EPortCheck.Bitrate;
+            }
+            if (!IsValidSampPoint(GetSampPoint(port)))
+            {
+                result |= EPortCheck.SampPoint;
+            }
+            if (!IsValidSjw(GetSjw(port)))
+            {
+                result |= EPortCheck.Sjw;
+            }
+            if (!IsValidDataBitrate(GetDataBitrate(port)))
+            {
+                result |= EPortCheck.DataBitrate;
+            }
+            // The data-phase sample point shares the ESamplingPoint range, as in ConfigReset.
+            if (!IsValidSampPoint(GetDataSampPoint(port)))
+            {
+                result |= EPortCheck.DataSampPoint;
+            }
+            if (!IsValidDataSjw(GetDataSjw(port)))
+            {
+                result |= EPortCheck.DataSjw;
+            }
+            return result;
+        }
+        public bool IsPortValid(Constants.ECanPort port)
+        {
+            return CheckPort(port) == EPortCheck.None;
+        }
+        public bool IsAllPortValid()
+        {
+            for (int i = 0; i < (int)Constants.ECanPort.PortNum; ++i)
+            {
+                if (!IsPortValid((Constants.ECanPort)i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //-----------------------
         // Getter/Setter
         //-----------------------
         public EInterface GetInterface(Constants.ECanPort port)
@@ -246,6 +324,13 @@
                     break;
             }
             return name;
+        }
+        /// <summary>
+        /// True for Can, CanFd and CanFd_nonISO; Num and any other value is false.
+        /// </summary>
+        public static bool IsValidInterface(ConfigCanUnitPort.EInterface target)
+        {
+            return (int)EInterface.Min <= (int)target && (int)target <= (int)EInterface.Max;
         }
 
         public bool GetTerminator(Constants.ECanPort port)
@@ -394,6 +479,13 @@
             }
             return name;
         }
+        /// <summary>
+        /// True for the nine real bitrates; Num and any other value is false.
+        /// </summary>
+        public static bool IsValidBitrate(EBitrate target)
+        {
+            return (int)EBitrate.Min <= (int)target && (int)target <= (int)EBitrate.Max;
+        }
 
         public short GetSampPoint(Constants.ECanPort port)
         {
@@ -411,6 +503,13 @@
             // "80.0" and 875 gives "87.5".
             return (target / 10.0f).ToString("F1");
         }
+        /// <summary>
+        /// True when the sample point lies within ESamplingPoint.Min..Max, both ends included.
+        /// </summary>
+        public static bool IsValidSampPoint(short target)
+        {
+            return (short)ESamplingPoint.Min <= target && target <= (short)ESamplingPoint.Max;
+        }
 
         public short GetSjw(Constants.ECanPort port)
         {
@@ -424,6 +523,13 @@
         {
             // The SJW is shown as the plain integer, with no ESjw bounds applied.
             return target.ToString();
+        }
+        /// <summary>
+        /// True when the SJW lies within ESjw.Min..Max, both ends included.
+        /// </summary>
+        public static bool IsValidSjw(short target)
+        {
+            return (short)ESjw.Min <= target && target <= (short)ESjw.Max;
         }
 
         public EDataBitrate GetDataBitrate(Constants.ECanPort port)
@@ -476,6 +582,13 @@
             }
             return name;
         }
+        /// <summary>
+        /// True for the seven real data bitrates; Num and any other value is false.
+        /// </summary>
+        public static bool IsValidDataBitrate(EDataBitrate target)
+        {
+            return (int)EDataBitrate.Min <= (int)target && (int)target <= (int)EDataBitrate.Max;
+        }
 
         public short GetDataSampPoint(Constants.ECanPort port)
         {
@@ -504,6 +617,13 @@
         public static string GetDataSjwStr(short target)
         {
             return target.ToString();
+        }
+        /// <summary>
+        /// True when the data-phase SJW lies within EDataSjw.Min..Max, both ends included.
+        /// </summary>
+        public static bool IsValidDataSjw(short target)
+        {
+            return (short)EDataSjw.Min <= target && target <= (short)EDataSjw.Max;
         }
 
         public byte GetNBrp(Constants.ECanPort port)
